The schema version row can record which version is applied and, optionally, when it was applied. It cannot record who or what applied it. When several people, build agents or deployment jobs run the schema updater against shared databases, there is no way to tell afterwards which account moved a database to its current version.

Subclasses should be able to name an optional string property on the version object that receives the updating account. By default this is the current user name, and subclasses can override it. The stored value should be readable back.

Subclasses that configure nothing must keep today's behaviour exactly.

The base class keeps one persisted object of XpoObjectType and reaches its members by reflection. VersionPropertyName is mandatory and DateVersionUpdatedPropertyName is optional. When UpdateSchemaVersion runs, the private overload writes the required version through SetPropertyValue. If the date property name is non-empty, it then writes DateTime.Now tagged with DateVersionUpdatedKind. Reading goes through GetCurrentSchemaVersion and GetDateVersionUpdated, and both funnel into GetPropertyValue. That means the row already works as a small audit record of the last upgrade, holding what was applied and when. It does not hold who applied it, and that is the obvious gap in an audit record.

The date property already shows how this class does optional extras. There is a virtual property name that defaults to string.Empty. An empty name means "do not touch", and a non-empty name means "write it on update and allow reading it back". I want the updating account to follow the same pattern instead of inventing a new mechanism. Subclass authors already know the pattern from DateVersionUpdatedPropertyName and DateVersionUpdatedKind. Following it also keeps the no-configuration path exactly as it is today.

I plan two virtual members. The first is VersionUpdatedByPropertyName, defaulting to string.Empty, which names the string property on the XPO object. The second is VersionUpdatedByValue, defaulting to Environment.UserName, which supplies the text to store. I split them on purpose, the same way DateVersionUpdatedKind sits next to DateVersionUpdatedPropertyName. The property name is about the shape of the persisted class. The value is about policy. A deployment tool might prefer the machine name, a domain-qualified account or a job identifier, and overriding the value is enough for that without touching anything else. Environment lives in System, which the file already imports, so I need no new using directive.

Another option would be to make the private UpdateSchemaVersion(XPBaseObject) overload protected virtual and let subclasses write whatever extra columns they like. That is more general. It would also push every subclass into handling reflection, type checks and saving by hand. Worse, it would not give a symmetric reader the way GetDateVersionUpdated does. A named property plus a reader is what the date feature offers, and the same shape keeps the class easy to use. So I am not opening up the overload.

For writing, the private UpdateSchemaVersion(XPBaseObject) gains a third step after the date. The step runs only when updated is still true and VersionUpdatedByPropertyName is non-empty. It calls SetPropertyValue with typeof(string) and VersionUpdatedByValue. SetPropertyValue already checks the declared type through GuardAgainst.ValueTypeIsNotTypeOf and throws InvalidOperationException with the "does not have a property named" text when the name does not resolve. So a misspelt or wrongly typed updated-by property fails loudly, the same way a bad date property does. The order matters a little: the version and date are written first, exactly as now, so an error in the new step cannot leave the version unsaved.

SetPropertyValue saves after every set, and its comment says that writing both the version and the date saves the object twice. With a third optional property that comment becomes incomplete. A subclass that configures both optional properties now saves the object three times. I could restructure SetPropertyValue to save once at the end, but that changes when saves happen for existing subclasses, and this feature does not need it. So I leave the saving behaviour alone and correct the comment to say that each configured property adds one save.

For reading, I add GetVersionUpdatedBy next to GetDateVersionUpdated. If no property name is configured it returns string.Empty straight away, without opening a session or running a query, just as GetDateVersionUpdated returns DateTime.MinValue without touching the session. Otherwise it calls GetPropertyValue with typeof(string) and string.Empty as the fallback. That fallback is what GetPropertyValue returns when the table holds no row. When the row exists but the column is null, for example a row written before the subclass opted in, the reflection read returns null. I document that instead of hiding it. It tells the caller the row predates the feature, which is useful, and a null-coalescing step would blur that.

Here is a concrete example. Take a subclass like the tests' TestSchemaVersion that overrides neither new member, with a required version of 3 and an existing row holding 2. Today UpdateSchemaVersion writes 3, saves once and returns true. With the new lines, VersionUpdatedByPropertyName is empty, so the third step is skipped: one save, true returned, nothing else written. GetVersionUpdatedBy returns string.Empty without querying. The observable behaviour is identical, which matters because UpdateSchema only uses ConnectionString, DataLayer, HasSchemaVersionBeenUpdated, UpdateSchemaVersion, RequiredSchemaVersion and CurrentSchemaVersion through the interface, and none of those changes.

Now a subclass with VersionUpdatedByPropertyName returning "UpdatedBy", a date property configured, and the process running as an account whose Environment.UserName is "deploy". On an empty table, GetVersionUpdatedBy returns string.Empty, because GetPropertyValue returns the fallback when collection.Count is 0. UpdateSchemaVersion then creates the object in the shared session and writes the version, then the date, then "deploy", saving three times, and returns true. A later GetVersionUpdatedBy on the same instance returns "deploy". If the subclass overrides VersionUpdatedByValue to return the machine name, that string is stored instead.

I deliberately leave the ISchemaVersion interface alone. UpdateSchema consumes only the interface, and adding a member there would break any other implementer for a purely optional feature. The new members live on SchemaVersionBase<T> only, as the date members already do. The file header comment lists what the base class writes, so I extend it to mention the optional updating-account property as well.

On edge cases: if VersionUpdatedByValue returns null, SetPropertyValue stores null, and that is the subclass's choice. If the value is longer than the column's size, XPO or the database reports it on save. I do not truncate, because the class cannot know the column's size without more reflection over XPO attributes, and silently cutting an identity string is worse than an error. A non-string property such as an int fails the type guard with the existing exception, which is the right signal.

Tests should pin down several things. First, the default subclass writes nothing extra and GetVersionUpdatedBy returns string.Empty without creating a session. Second, with a configured property, UpdateSchemaVersion stores VersionUpdatedByValue and GetVersionUpdatedBy reads it back. Third, an overridden VersionUpdatedByValue is what gets stored. Fourth, a configured name that does not exist on XpoObjectType makes UpdateSchemaVersion throw InvalidOperationException after the version itself has been saved. Fifth, reading before any row exists gives string.Empty.

Summing up the reach of the change: it touches the header comment, the block of virtual configuration properties, the readers, the private update overload and the saving comment. All of it serves recording and reading back the updating account, and nothing that callers use today changes its result.

@@ -3,7 +3,8 @@
  * its properties by reflection through VersionPropertyName and an optional date property name.
  * Subclasses supply the object type, the property name and the required version. The base class
  * compares the required version against the stored one, and UpdateSchemaVersion creates the row if
- * it is absent before writing the version and, optionally, a timestamp. All reads and writes go
+ * it is absent before writing the version and, optionally, a timestamp and the account that applied
+ * the update, each through its own optional property name. All reads and writes go
  * through one lazily created Session, built on the given DataLayer or on one made from
  * ConnectionString, and Dispose releases both.
  */
@@ -59,6 +60,25 @@
             get { return string.Empty; }
         }
 
+        /// <summary>
+        /// Name of an optional string property on XpoObjectType that receives VersionUpdatedByValue
+        /// whenever the schema version is updated. Empty by default, which leaves the row untouched.
+        /// </summary>
+        public virtual string VersionUpdatedByPropertyName
+        {
+            get { return string.Empty; }
+        }
+
+        /// <summary>
+        /// The text recorded in VersionUpdatedByPropertyName on update. Defaults to the user name of
+        /// the running process; override it to record a machine name, a domain-qualified account or
+        /// a deployment job identifier instead.
+        /// </summary>
+        public virtual string VersionUpdatedByValue
+        {
+            get { return Environment.UserName; }
+        }
+
         public virtual bool HasSchemaVersionBeenUpdated
         {
             get
@@ -96,6 +116,18 @@
             // session or running a query.
             if (string.IsNullOrEmpty(this.DateVersionUpdatedPropertyName)) { return DateTime.MinValue; }
             return (DateTime)this.GetPropertyValue(this.DateVersionUpdatedPropertyName, typeof(DateTime), DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Returns the account recorded by the last UpdateSchemaVersion call. Without a configured
+        /// VersionUpdatedByPropertyName this returns string.Empty without opening a session or
+        /// running a query; with no stored row it also returns string.Empty. A row written before
+        /// the property was configured may hold null.
+        /// </summary>
+        public string GetVersionUpdatedBy()
+        {
+            if (string.IsNullOrEmpty(this.VersionUpdatedByPropertyName)) { return string.Empty; }
+            return (string)this.GetPropertyValue(this.VersionUpdatedByPropertyName, typeof(string), string.Empty);
         }
 
         public virtual bool UpdateSchemaVersion()
@@ -173,8 +205,9 @@
             {
                 DevExpressContrib.Core.GuardAgainst.ValueTypeIsNotTypeOf(propertyInfo.PropertyType, expectedType, "propertyInfo.PropertyType");
                 propertyInfo.SetValue(item, value, null);
-                // Each successful set saves at once, so writing both the version and the date
-                // saves the object twice; the method either returns true or throws.
+                // Each successful set saves at once, so writing the version, the date and the
+                // updating account saves the object once per configured property; the method
+                // either returns true or throws.
                 item.Save();
                 return true;
             }
@@ -187,6 +220,13 @@
             if (updated && !string.IsNullOrEmpty(this.DateVersionUpdatedPropertyName))
             {
                 updated = SetPropertyValue(item, this.DateVersionUpdatedPropertyName, typeof(DateTime), DateTime.SpecifyKind(DateTime.Now, this.DateVersionUpdatedKind));
+            }
+
+            // The updating account is written last, after the version and the date have been
+            // saved, and only when a property name for it is configured.
+            if (updated && !string.IsNullOrEmpty(this.VersionUpdatedByPropertyName))
+            {
+                updated = SetPropertyValue(item, this.VersionUpdatedByPropertyName, typeof(string), this.VersionUpdatedByValue);
             }
 
             return updated;
